The service page picks schedule rows and the service row out of its list with the same hand-written loop, type test and cast in several places, and the removal handler does it twice. The second pass runs after the confirmation question, so it reads the selection afresh and may not match what the user agreed to remove. Make these lookups short and uniform, and make removal act on exactly the schedules the question was about. Which row is edited, the wording of the questions and the toolbar rules must stay as they are.

The list on this page mixes two kinds of rows, ServiceItem and ScheduleItem, so almost every handler first has to sort out which rows it cares about. Today each one does that by walking a collection as plain ListViewItem, testing with "is", and casting if it needs the typed row. The pattern occurs in GetServiceItem, SelectedScheduleCount, OnEditSchedule and twice in OnRemoveSchedule.

None of these loops is wrong by itself. The trouble is that the intent is buried: "the first service row" takes eight lines, and "how many schedules are selected" takes a counter, a loop and a nested test. In OnEditSchedule the dialog sits inside a loop that always returns on its first match, so a reader has to reach the return to learn that the loop is really a lookup.

OnRemoveSchedule shows the cost best. Its first loop keeps a counter and a "first" variable that is only assigned when still null, purely so the question can name one schedule. The count it computes is the same one SelectedScheduleCount already knows how to produce, but that method returns only a number, so it is no use when the row itself is needed.

The second loop in that handler has a subtler weakness. It enumerates m_list.SelectedItems again after MessageBox.Show has returned. A message box keeps the message loop running, so other work on the UI thread can happen while the question is open. If that work rebuilds the list, the selection is no longer the one that was counted.

That is not far-fetched here. The service buttons check m_worker.IsBusy, but nothing in the removal handler does, so a removal can be asked for while a service command is still running, and the end of that command probably refreshes the list. The main dialog also calls UpdateScheduleItems on this page. I want the confirmed set fixed before the question is asked.

The framework already has the clear form of this idiom: OfType filters an untyped collection by runtime type and hands back typed elements. It accepts exactly the rows the "is" test accepts, in the same order, and it works on the non-generic collections a ListView exposes. FirstOrDefault then gives the first match or null, which is precisely what GetServiceItem returns today. The only import needed is System.Linq.

For schedules I replace the counting method with one that returns the selected schedule rows as an array. Counting, taking the first and looping are then all ordinary operations on one result. The old method is private, and the places that need its number can read Length instead, so keeping both would only leave two ways to ask the same question.

I considered returning the lazy sequence from OfType directly. It would be slightly cheaper, but each use would enumerate the live selection again, and the removal would still see whatever is selected after the question closes. Turning it into an array makes the moment of reading explicit. The cost is a small array on each selection change, which is negligible for a handful of rows.

Another option would be to keep the loops and collect ids by hand into a list in OnRemoveSchedule alone. That would settle the timing, but it would add yet another hand-written filter to a file that already has too many. Sharing one method fixes the readability and the timing together.

Take a selection of the service row plus schedules A and B. The present first loop skips the service, keeps A as first and ends with count 2, so the plural question is formatted with 2. With the array, Length is 2 and the same plural question gets the same number. With the service row and only A selected, count is 1 and the question names A; the array has one element and schedules[0] is A, so the wording is identical. With only the service row selected, both forms find nothing and return before any question.

Now let the list be rebuilt while the question about A and B is open, leaving nothing selected. When the user answers Yes, the present second loop runs over an empty selection, removes nothing from the configuration, and Save is still called. With the array taken beforehand, the loop still holds the rows for A and B and looks up both ids in the freshly loaded data. This is the one difference a user could notice, and it is the one the request asks for.

Holding on to rows that have left the list should be harmless, since only ScheduleId is read from them after the question. That property is probably a plain value on the row, which is worth a quick check. The null test on the result of GetScheduleItem stays, so an id that has meanwhile vanished from the store is still skipped.

In OnEditSchedule the lookup moves in front of the dialog, with an early return when no schedule is selected. Today a selection without a schedule falls through the loop and does nothing, so the outcome matches. When several schedules are selected, the first one in selection order is edited in both forms, and the list is refreshed once after the dialog closes. In UpdateButtons only the source of the number changes; the comment there about one schedule and a count of 2 remains correct because the service row is still filtered out.

A test should pin down the filtering: with the service row and two schedules selected, the schedules found are those two in list order, and with only the service row selected there are none. The more valuable case is removal with the list rebuilt between question and answer, checking that the confirmed ids are gone from the saved configuration. That one needs some way to answer the message box, so it may have to be checked by hand at first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using BrareMex.DirectoryService.Configuration.Common;
@@ -149,27 +150,16 @@
         /// </summary>
         private ServiceItem GetServiceItem()
         {
-            foreach (ListViewItem item in m_list.Items)
-            {
-                if (item is ServiceItem)
-                {
-                    return (ServiceItem)item;
-                }
-            }
-            return null;
-        }
-
-        private int SelectedScheduleCount()
-        {
-            int count = 0;
-            foreach (ListViewItem item in m_list.SelectedItems)
-            {
-                if (item is ScheduleItem)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return m_list.Items.OfType<ServiceItem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the selected schedule rows in list order, without a selected service row. The
+        /// array is a snapshot: later changes to the selection or the rows do not affect it.
+        /// </summary>
+        private ScheduleItem[] SelectedSchedules()
+        {
+            return m_list.SelectedItems.OfType<ScheduleItem>().ToArray();
         }
 
         private void UpdateButtons()
@@ -178,7 +168,7 @@
             // Service actions need the service row to be selected and no command to be running.
             // This keeps two commands from overlapping on the worker.
             bool service_selected = service != null && service.Selected && !m_worker.IsBusy;
-            int schedules = SelectedScheduleCount();
+            int schedules = SelectedSchedules().Length;
 
             // Edit needs exactly one selected row, and that row must be a schedule. With the
             // service and one schedule selected, schedules is 1 but the count is 2, so Edit stays
@@ -239,44 +229,31 @@
         {
             // Only the first selected schedule is edited. Service rows among the selected items
             // are skipped.
-            foreach (ListViewItem item in m_list.SelectedItems)
-            {
-                if (item is ScheduleItem)
-                {
-                    ScheduleConfiguration dlg = new ScheduleConfiguration(ScheduleConfigurationType.ScheduleConfigurationTypeEdit, ((ScheduleItem)item).ScheduleId);
-                    dlg.ShowDialog();
-                    UpdateScheduleItems();
-                    return;
-                }
-            }
+            ScheduleItem schedule = SelectedSchedules().FirstOrDefault();
+            if (schedule == null)
+            {
+                return;
+            }
+
+            ScheduleConfiguration dlg = new ScheduleConfiguration(ScheduleConfigurationType.ScheduleConfigurationTypeEdit, schedule.ScheduleId);
+            dlg.ShowDialog();
+            UpdateScheduleItems();
         }
 
         private void OnRemoveSchedule(object sender, EventArgs e)
         {
-            // The selected schedules are counted, and the first one is kept so a single removal
-            // can name it in the question.
-            ScheduleItem first = null;
-            int count = 0;
-            foreach (ListViewItem item in m_list.SelectedItems)
-            {
-                if (item is ScheduleItem)
-                {
-                    if (first == null)
-                    {
-                        first = (ScheduleItem)item;
-                    }
-                    count++;
-                }
-            }
-            if (count == 0)
+            // The selection is read once, before the question. The list may be refreshed while the
+            // question is open, and the removal must still act on the schedules it asked about.
+            ScheduleItem[] schedules = SelectedSchedules();
+            if (schedules.Length == 0)
             {
                 return;
             }
 
             // One schedule puts its display name into the question. Three put the number 3 into
             // the plural question.
-            string question = count == 1 ? String.Format(GetResourceString("ids_remove_schedule_question"), first.Displayname)
-                                         : String.Format(GetResourceString("ids_remove_schedule_question_multi"), count);
+            string question = schedules.Length == 1 ? String.Format(GetResourceString("ids_remove_schedule_question"), schedules[0].Displayname)
+                                                    : String.Format(GetResourceString("ids_remove_schedule_question_multi"), schedules.Length);
             // The default button is No, so pressing Enter does not delete.
             if (MessageBox.Show(question, GetResourceString("ids_remove_schedule"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
@@ -287,15 +264,12 @@
             // from the store returns null and is skipped.
             MainConfigurationData config = new MainConfigurationData();
             config.Load();
-            foreach (ListViewItem item in m_list.SelectedItems)
-            {
-                if (item is ScheduleItem)
+            foreach (ScheduleItem schedule in schedules)
+            {
+                ConfigScheduleItem cfg = config.GetScheduleItem(schedule.ScheduleId);
+                if (cfg != null)
                 {
-                    ConfigScheduleItem cfg = config.GetScheduleItem(((ScheduleItem)item).ScheduleId);
-                    if (cfg != null)
-                    {
-                        config.ScheduleItems.Remove(cfg);
-                    }
+                    config.ScheduleItems.Remove(cfg);
                 }
             }
             // A configuration file that cannot be written keeps the schedules, and the list shows them again.
